The archive round-trip tests claim that extraction is byte for byte, but they prove less than that. Files that extraction adds to the output folder go unnoticed. The folder test takes its reference from the source folder after archiving, so it checks nothing if archiving has emptied that folder. The uploaded-zip test covers a single nested file. Every extraction route should be held to exactly the files and bytes the test put in, no fewer and no more. The uploaded zip should also hold a root-level file, and archiving should be shown to leave its source folder untouched.

The folder test writes two files into a temporary source folder, archives it, extracts the archive by path, by bytes and by URL, and then compares. The comparison enumerates the files in the source folder and looks up each one under the extracted folder. That direction is the first problem: anything present in the extracted folder but not in the source folder is never looked at.

The second problem is where the reference comes from. `Directory.GetFiles(source, ...)` runs at the very end, after the create action has worked on that folder. The expected contents are therefore whatever is on disk by then, not what the test wrote at the start. Nothing in the loop requires that at least one file was compared.

Two inputs make this concrete. Suppose the URL route unpacks correctly but also leaves a stray `pack.zip` in its output folder. The present loop visits `readme.txt` and `nested/data.bin`, finds both equal, and passes. If the sets of relative paths are compared instead, the expected names are `nested/data.bin` and `readme.txt`, while the actual names are `nested/data.bin`, `pack.zip` and `readme.txt`, so the test fails and prints both lists.

Now suppose the create action empties the source folder but leaves the folder itself in place. `Directory.GetFiles` then returns an empty array, the inner loop runs zero times for all three routes, and the test passes even if every extracted file is corrupt. With the expected contents held in memory, there are still two names to match and two byte arrays to compare. The same corruption then fails on the first route.

The uploaded-zip test has a smaller version of the same gap. It reads `nested/data.bin` at one fixed path and compares it with `data`, so it does notice wrong bytes. It does not notice extra files, and because the zip has only one entry, it cannot show that a root-level file survives next to a nested one. I want both tests to use the same sample files and the same comparison, so that "byte for byte" means the same thing in each.

The simplest alternative is to add a file count check to the existing loop. That would catch a stray file, but it would still trust the source folder as the reference, and a mismatch would only report two numbers. Enumerating both folders in both directions has the same weakness. Keeping the contents in a dictionary keyed by relative path fixes the reference and the direction together, and a failure shows which names differ.

Moving the reference into memory could lose one thing. Today, if archiving changed a source file after reading it, the late read of the source folder would show up as a mismatch with the extracted copy. I do not want to give that up, so I run the same comparison on the source folder right after the archive is created. This also covers the emptied folder directly, and it fails at the point where the damage happens, before any extraction is attempted.

Path separators need care. The dictionary keys use forward slashes, which is also the form zip entry names take, so one key serves as both the entry name and the expected path. `Path.GetRelativePath` returns the platform's separator, so the comparison replaces `Path.DirectorySeparatorChar` with a forward slash. On platforms where the separator already is a forward slash, this does nothing. `Path.Combine` accepts the forward slash in `nested/data.bin` on Windows too, so writing the source files from the keys is safe. Both name lists are sorted ordinally because `Directory.GetFiles` promises no order.

The sample contents stay close to what the tests use now. `"hello archive"u8` gives the same bytes that `File.WriteAllTextAsync` writes, since that method uses UTF-8 without a byte order mark. The random file keeps its 4096 bytes in the folder test and grows from 2048 to 4096 bytes in the uploaded zip, which should not matter to the upload. When the zip is built, each entry stream has to be closed before the next entry is created, because `ZipArchive` in create mode allows only one open entry. Declaring the stream with `await using` inside the loop body ensures that.

An exact match is only fair if the output folder starts empty. Both tests build the output name from a fresh `Guid`, so no earlier run can have left files there. What I still have to check is that the plugin does not deliberately keep a working copy of the archive beside the unpacked files, above all for the URL and storage routes. It probably does not, since the output folder is meant to hold the archive's contents. If it does, the stricter test is right to expose it, because a caller would find a file that was never in the archive.

The tests should therefore pin three facts: the source folder is unchanged after archiving, each of the three direct routes yields exactly the sample files, and the storage route does the same for both media plugins. The storage path of an extracted folder is currently spelled out in both tests, so I build it in one small helper. A missing output folder still fails the test, because `Directory.GetFiles` throws when the folder does not exist.

@@ -19,15 +19,22 @@
     public async Task Zipped_folder_extracts_byte_for_byte_by_path_bytes_and_local_url()
     {
         string source = Path.Combine(Path.GetTempPath(), "talterex-tests-archive-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(source, "nested"));
-        await File.WriteAllTextAsync(Path.Combine(source, "readme.txt"), "hello archive");
-        await File.WriteAllBytesAsync(Path.Combine(source, "nested", "data.bin"), RandomNumberGenerator.GetBytes(4096));
+        var files = SampleFiles();
+        foreach (var (path, bytes) in files)
+        {
+            string file = Path.Combine(source, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            await File.WriteAllBytesAsync(file, bytes);
+        }
 
         var created = await host.RunAsRoot(Prefix + "CREATE_ARCHIVE", new { Path = source, FileName = "pack-" + Guid.NewGuid().ToString("N") });
         Assert.True(created.GetProperty("Success").GetBoolean(), created.ToString());
         string zip = created.GetProperty("Data").GetString();
         Assert.EndsWith(".zip", zip);
         byte[] zipBytes = await File.ReadAllBytesAsync(zip);
+
+        // Archiving only reads the source folder.
+        await AssertHoldsExactly(source, files);
 
         string name = Guid.NewGuid().ToString("N");
         await Extract("EXTRACT_BY_PATH", new { ArchivePath = zip, OutputPathName = name + "-path" });
@@ -48,23 +55,22 @@
 
         foreach (string way in new[] { "path", "bytes", "url" })
         {
-            string extracted = Path.Combine(host.DataRoot, "storage", "OBROVIK_PLUGIN_ARCHIVE_ZIP", "zips", name + "-" + way);
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                Assert.Equal(await File.ReadAllBytesAsync(file), await File.ReadAllBytesAsync(Path.Combine(extracted, Path.GetRelativePath(source, file))));
-            }
+            await AssertHoldsExactly(ExtractedFolder(name + "-" + way), files);
         }
     }
 
     [Fact]
     public async Task Zip_uploaded_as_media_extracts_byte_for_byte_by_its_storage_id()
     {
-        byte[] data = RandomNumberGenerator.GetBytes(2048);
+        var files = SampleFiles();
         using var zip = new MemoryStream();
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
         {
-            await using var entry = archive.CreateEntry("nested/data.bin").Open();
-            await entry.WriteAsync(data);
+            foreach (var (path, bytes) in files)
+            {
+                await using var entry = archive.CreateEntry(path).Open();
+                await entry.WriteAsync(bytes);
+            }
         }
 
         foreach (string plugin in new[] { "OBROVIK_PLUGIN_MEDIA_FILE", "OBROVIK_PLUGIN_MEDIA_DATABASE" })
@@ -79,7 +85,7 @@
             var media = JsonDocument.Parse(await (await host.Client.SendAsync(upload)).Content.ReadAsStringAsync()).RootElement;
             string name = Guid.NewGuid().ToString("N");
             await Extract("EXTRACT_USING_STORAGE", new { StorageId = media.GetProperty("Data").GetGuid(), OutputPathName = name });
-            Assert.Equal(data, await File.ReadAllBytesAsync(Path.Combine(host.DataRoot, "storage", "OBROVIK_PLUGIN_ARCHIVE_ZIP", "zips", name, "nested", "data.bin")));
+            await AssertHoldsExactly(ExtractedFolder(name), files);
         }
 
         var unknown = await host.RunAsRoot(Prefix + "EXTRACT_USING_STORAGE", new { StorageId = Guid.NewGuid(), OutputPathName = "none" });
@@ -95,6 +101,30 @@
         Assert.Equal("OUTPUT_PATH_CANNOT_BE_NULL_OR_EMPTY", noOutput.GetProperty("ErrorCode").GetString());
     }
 
+    /// <summary>File contents keyed by relative path with forward slashes, as zip entries are named.</summary>
+    private static Dictionary<string, byte[]> SampleFiles() => new()
+    {
+        ["readme.txt"] = "hello archive"u8.ToArray(),
+        ["nested/data.bin"] = RandomNumberGenerator.GetBytes(4096),
+    };
+
+    private string ExtractedFolder(string outputPathName) =>
+        Path.Combine(host.DataRoot, "storage", "OBROVIK_PLUGIN_ARCHIVE_ZIP", "zips", outputPathName);
+
+    /// <summary>
+    /// The folder holds the expected files with the expected bytes, and no other files.
+    /// </summary>
+    private static async Task AssertHoldsExactly(string folder, Dictionary<string, byte[]> expected)
+    {
+        var actual = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/'));
+        Assert.Equal(expected.Keys.Order(StringComparer.Ordinal), actual.Keys.Order(StringComparer.Ordinal));
+        foreach (var (path, bytes) in expected)
+        {
+            Assert.Equal(bytes, await File.ReadAllBytesAsync(actual[path]));
+        }
+    }
+
     private async Task Extract(string action, object data)
     {
         JsonElement result = await host.RunAsRoot(Prefix + action, data);
